The line-creation tests only ever store new number ranges. No test changes a range that is already stored, although the action has one mode for both adding and modifying. How a changed range treats numbers that already have lines is therefore unchecked, and so is a range that contains a line made by hand.

Please cover these cases: widening, narrowing and shifting a range after its lines exist, correcting an invalid range next to a valid one, giving a range a different dial param, and a hand-made line inside a range. Existing tests and shared helpers must keep behaving as they do.

The line-creation action has a mode called eAddModifyCallNumberRegion, and its name promises two things. The tests use only the first. AddRange always assigns the literal "new" to AddModifyCallNumberRegionObjectID, and the comment beside it says that this adds a region instead of changing an existing one. Since AddRange is the way these tests put a range in place, the modifying half of the mode has no coverage here.

That half carries the more interesting behaviour. An administrator who has created lines for 100 to 102 and then needs 103 and 104 will most likely widen the stored range. What matters then is whether the existing lines are recognised, whether only the missing numbers are created, and whether the PBX still has one range afterwards. A fresh range answers none of that, because every number in it starts without a line.

Take the present preview case with 100 and 102. It expects "100 - 102: 3 numbers, 0 with a line, 3 to create." and then the three numbers. The middle count is zero there, and nothing pins a preview in which it is anything else. A preview that always reported zero existing lines would still satisfy that case.

With the helpers as they stand I cannot express the change. Calling AddRange with 100 and 102 and then with 100 and 104 sends "new" both times, which probably leaves two overlapping ranges. What I need is the same request with the object id of the stored range in place of "new", and everything else filled in the same way.

The way to find that id already exists, inline in the test that removes the range 9 - 1. It searches the CallNumberRegionsDisplay table for the row whose column 4 holds the display text and takes its ObjectID. I move that expression into a helper, RegionId, so that removing and changing a range find it by the same rule. It keeps Single, so a display text that matches no range, or two ranges, fails at the lookup and not in some later assertion.

The id has to come from the parameter being sent, because LineCreation fetches a fresh one on each call. I therefore let the shared body, SetRange, take a function from the parameter to the id. AddRange passes one that returns "new", and ChangeRange passes one that calls RegionId. The alternative is to fetch a parameter first just to read the id and then let LineCreation fetch another. That costs an extra round trip and separates the lookup from the request it belongs to.

AddRange keeps its name, its internal visibility and its four arguments, and it still sends "new" with the same first value, last value and dial param. I could have given it an optional region argument, but then a call meant to add and a call meant to change would look almost alike. Two names say which is meant, and ChangeRange can stay private because only this class needs it.

Two small readers go with this. Preview runs the preview mode and strips "\r", which one test does by hand today and the new tests need as well. LinesOf gives the lines of a single PBX, a filter that the create-and-delete test already spells out twice. In that test the final check that no line of the PBX remains becomes Assert.Empty on LinesOf, which demands exactly the same thing.

The main new test is a theory that starts from a stored range 100 to 102 whose lines exist. Widened to 104, it should preview as "100 - 104: 5 numbers, 3 with a line, 2 to create." followed by 103 and 104, and creating should then report "2 lines created, 3 existed". Narrowed to 101, it should show two numbers, both with a line, and create nothing. Shifted to 102 and 103, it has one number with a line and one without, so the overlap is tested at the edge of the range.

The narrowed case also has to say what becomes of line 102, which the range no longer covers. I expect it to stay, since changing a range is a different mode from eDelete and should not remove lines as a side effect. The theory therefore compares the complete list of numbers after the create, which is still 100, 101 and 102 in that row. Each row also asserts that exactly one range is stored, which is what separates a change from a second range.

Ranges should not affect each other either. The second test stores 100 to 102 and the invalid 9 to 1, then corrects the invalid one to 200 to 201. Today's preview case for 9 and 1 pins the text "9 - 1: not a valid number range", so after the correction that phrase must be gone and both ranges must be listed with their own counts. I check the stored count of two as well, because a lookup that hit the wrong range could still leave a believable preview line. I do not create lines while the invalid range is the only one stored, since what the action answers then is a separate question.

A range also carries a dial param, and the create-and-delete test pins that new lines take it. When a range 100 to 101 with a dial param becomes 100 to 102 without one, line 102 should have ATGuid.Empty. Lines 100 and 101 should keep the dial param they were created with, because the create counts them as existing and does not make them again. That existing lines are left untouched is my inference from that count, and this test is where it becomes an explicit expectation. If the action turns out to refresh them, the failure will point straight at the question.

The last case is a line that no range created. A line named Reception with the number 101 is made through the shell before the range 100 to 102 is added. The preview should report one number with a line and leave 100 and 102 to create, and the create should report "2 lines created, 1 existed". Afterwards exactly one line has the number 101 and it is still called Reception, so a duplicate and a replacement would both be caught.

The expected texts follow the wording that the tests already pin, namely "3 numbers, 0 with a line, 3 to create." and "0 lines created, 3 existed", with other counts filled in. I avoid ranges of a single number in previews, because nothing in those texts says whether the word "numbers" changes for one. In the new theory I sort the line numbers before comparing, since lines created in two passes need not come back in numeric order. The existing create test keeps its stricter unsorted comparison. The tests still have to be run against the real action, above all to confirm that the ObjectID accepted for removal is accepted for modification too, which the matching property names suggest.

@@ -3,7 +3,8 @@
  * command lines and sometimes as typed parameter objects passed to TestHost.Exec. A test creates
  * PBXs with New, changes them by executing actions, and reads them back either from the
  * configuration store (Store, Stored) or through the property action (Property). LineCreation,
- * AddRange and CreateLines run the line-creation action in its different modes, and Hidden reads
+ * AddRange, ChangeRange, Preview and CreateLines run the line-creation action in its different
+ * modes, LinesOf reads the lines of one PBX, and Hidden reads
  * whether an action is offered for a given object. The tests expect the store to start with a
  * single pre-existing softswitch PBX: a refused creation leaves exactly one PBX, and the list
  * shows three entries after two are added. New and the line helpers are internal so other test
@@ -370,10 +371,33 @@
 
         internal static void AddRange(ATGuid a_pbx, string a_first, string a_last, ATGuid a_dialParam)
         {
+            // The object id "new" adds a region instead of changing an existing one.
+            SetRange(a_pbx, p => "new", a_first, a_last, a_dialParam);
+        }
+
+        /// <summary>
+        /// Gives the stored range displayed as a_region, for example "100 - 102", other numbers and
+        /// another dial param.
+        /// </summary>
+        private static void ChangeRange(ATGuid a_pbx, string a_region, string a_first, string a_last, ATGuid a_dialParam)
+        {
+            SetRange(a_pbx, p => RegionId(p, a_region), a_first, a_last, a_dialParam);
+        }
+
+        /// <summary>The ObjectID of the stored range with the given display text.</summary>
+        private static string RegionId(CFGPBXLineCreation a_param, string a_region)
+        {
+            // Column 4 of CallNumberRegionsDisplay holds the display text. Single throws when no
+            // range, or more than one, is displayed that way.
+            return (string)a_param.CallNumberRegions.Tables["CallNumberRegionsDisplay"].Rows.Cast<DataRow>().Single(r => (string)r[4] == a_region)["ObjectID"];
+        }
+
+        private static void SetRange(ATGuid a_pbx, Func<CFGPBXLineCreation, string> a_regionId, string a_first, string a_last, ATGuid a_dialParam)
+        {
             LineCreation(a_pbx, CFGPBXLineCreation.enAction.eAddModifyCallNumberRegion, p =>
             {
-                // The object id "new" adds a region instead of changing an existing one.
-                p.AddModifyCallNumberRegionObjectID = "new";
+                // The id is read from the same parameter that is sent back with the change.
+                p.AddModifyCallNumberRegionObjectID = a_regionId(p);
                 p.AddModifyCallNumberRegionFirstValue = a_first;
                 p.AddModifyCallNumberRegionLastValue = a_last;
                 // ATGuid.Empty as the dial param means the range's lines get no dial param.
@@ -391,6 +415,20 @@
             LineCreation(a_pbx, CFGPBXLineCreation.enAction.eCreate);
         }
 
+        /// <summary>The preview text of all stored ranges of a PBX, with "\n" line endings.</summary>
+        private static string Preview(ATGuid a_pbx)
+        {
+            // Removing "\r" lets the expected "\n" text match whichever line ending the status
+            // uses.
+            return LineCreation(a_pbx, CFGPBXLineCreation.enAction.ePreview).StatusDescription.Replace("\r", "");
+        }
+
+        private static List<ATTPBXLineObjectSerial> LinesOf(ATGuid a_pbx)
+        {
+            // Includes lines made by hand, not only those created from ranges.
+            return LineTests.Lines().Where(l => l.PBXGuid == a_pbx).ToList();
+        }
+
         /// <summary>
         /// Leading zeros are kept ("0200", "0201"). A range whose first number is above its last is
         /// reported as not valid instead of failing.
@@ -403,10 +441,7 @@
         {
             ATGuid l_pbx = New("Office", "PbxType=3 HostIPAddress=127.0.0.1 Port=5060");
             AddRange(l_pbx, a_first, a_last, ATGuid.Empty);
-            // Removing "\r" lets the expected "\n" text match whichever line ending the status
-            // uses.
-            string l_status = LineCreation(l_pbx, CFGPBXLineCreation.enAction.ePreview).StatusDescription.Replace("\r", "");
-            Assert.Contains(a_expected, l_status);
+            Assert.Contains(a_expected, Preview(l_pbx));
         }
 
         /// <summary>
@@ -421,22 +456,86 @@
             AddRange(l_pbx, "100", "102", l_dialParam);
             AddRange(l_pbx, "9", "1", ATGuid.Empty);
             CreateLines(l_pbx);
-            List<ATTPBXLineObjectSerial> l_lines = LineTests.Lines().Where(l => l.PBXGuid == l_pbx).ToList();
+            List<ATTPBXLineObjectSerial> l_lines = LinesOf(l_pbx);
             Assert.Equal(new[] { "100", "101", "102" }, l_lines.Select(l => l.LineAddressDID));
             // Created lines take the range's dial param and the PBX's first line setting.
             ATGuid l_setting = ((ATTVarConfigObjectSerial)Stored(l_pbx).PBXLineVarConfig[0]).Guid;
             Assert.All(l_lines, l => Assert.Equal((l_dialParam, l_setting), (l.DialParamGuid, l.PBXLineVarConfigGuid)));
             Assert.Contains("0 lines created, 3 existed", LineCreation(l_pbx, CFGPBXLineCreation.enAction.eCreate).StatusDescription);
 
-            // Region 9-1 is found by its display text in column 4 of CallNumberRegionsDisplay, and
-            // its ObjectID is queued for removal.
-            LineCreation(l_pbx, CFGPBXLineCreation.enAction.eRemoveCallNumberRegions, p => p.RemoveCallNumberRegionObjectIDs.Add(
-                (string)p.CallNumberRegions.Tables["CallNumberRegionsDisplay"].Rows.Cast<DataRow>().Single(r => (string)r[4] == "9 - 1")["ObjectID"]));
+            // Region 9-1 is found by its display text, and its ObjectID is queued for removal.
+            LineCreation(l_pbx, CFGPBXLineCreation.enAction.eRemoveCallNumberRegions, p => p.RemoveCallNumberRegionObjectIDs.Add(RegionId(p, "9 - 1")));
             Assert.Single(Stored(l_pbx).PBXLineCreateInfo);
             Assert.Contains("Deleted: 3, failed: 0.", LineCreation(l_pbx, CFGPBXLineCreation.enAction.eDelete).StatusDescription);
-            Assert.DoesNotContain(LineTests.Lines(), l => l.PBXGuid == l_pbx);
+            Assert.Empty(LinesOf(l_pbx));
             // The line-creation action is hidden for a PBX in the Mobile container.
             Assert.True(Hidden(cPbx, cCreation, New("Mobile", "MXPConnectionOverServer=true HostIPAddress=127.0.0.1 Port=4444", "Mobile").ToString()));
+        }
+
+        /// <summary>
+        /// The range 100-102 is widened, narrowed or shifted after its lines exist. It stays one
+        /// range, only numbers without a line are created, and a line the range no longer covers
+        /// is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("100", "104", "100 - 104: 5 numbers, 3 with a line, 2 to create.\n  to create: 103, 104", "2 lines created, 3 existed", "100 101 102 103 104")]
+        [InlineData("100", "101", "100 - 101: 2 numbers, 2 with a line, 0 to create.", "0 lines created, 2 existed", "100 101 102")]
+        [InlineData("102", "103", "102 - 103: 2 numbers, 1 with a line, 1 to create.\n  to create: 103", "1 lines created, 1 existed", "100 101 102 103")]
+        public void ChangedRangeCreatesOnlyItsMissingLines(string a_first, string a_last, string a_preview, string a_created, string a_numbers)
+        {
+            ATGuid l_pbx = New("Office", "PbxType=3 HostIPAddress=127.0.0.1 Port=5060");
+            AddRange(l_pbx, "100", "102", ATGuid.Empty);
+            CreateLines(l_pbx);
+            ChangeRange(l_pbx, "100 - 102", a_first, a_last, ATGuid.Empty);
+            Assert.Single(Stored(l_pbx).PBXLineCreateInfo);
+            Assert.Contains(a_preview, Preview(l_pbx));
+            Assert.Contains(a_created, LineCreation(l_pbx, CFGPBXLineCreation.enAction.eCreate).StatusDescription);
+            // Sorted, because lines created in two passes need not be listed in numeric order.
+            Assert.Equal(a_numbers.Split(' '), LinesOf(l_pbx).Select(l => l.LineAddressDID).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        /// <summary>Correcting an invalid range makes it usable and leaves the range beside it as it was.</summary>
+        [Fact]
+        public void ChangingOneRangeLeavesTheOtherAlone()
+        {
+            ATGuid l_pbx = New("Office", "PbxType=3 HostIPAddress=127.0.0.1 Port=5060");
+            AddRange(l_pbx, "100", "102", ATGuid.Empty);
+            AddRange(l_pbx, "9", "1", ATGuid.Empty);
+            ChangeRange(l_pbx, "9 - 1", "200", "201", ATGuid.Empty);
+            Assert.Equal(2, Stored(l_pbx).PBXLineCreateInfo.Cast<object>().Count());
+            string l_preview = Preview(l_pbx);
+            Assert.DoesNotContain("not a valid number range", l_preview);
+            Assert.Contains("100 - 102: 3 numbers, 0 with a line, 3 to create.", l_preview);
+            Assert.Contains("200 - 201: 2 numbers, 0 with a line, 2 to create.", l_preview);
+        }
+
+        /// <summary>Lines that exist before the change keep the dial param they were created with.</summary>
+        [Fact]
+        public void ChangedRangeGivesItsDialParamToNewLinesOnly()
+        {
+            ATGuid l_dialParam = DialParam();
+            ATGuid l_pbx = New("Office", "PbxType=3 HostIPAddress=127.0.0.1 Port=5060");
+            AddRange(l_pbx, "100", "101", l_dialParam);
+            CreateLines(l_pbx);
+            ChangeRange(l_pbx, "100 - 101", "100", "102", ATGuid.Empty);
+            CreateLines(l_pbx);
+            List<ATTPBXLineObjectSerial> l_lines = LinesOf(l_pbx);
+            Assert.Equal(3, l_lines.Count);
+            Assert.All(l_lines, l => Assert.Equal(l.LineAddressDID == "102" ? ATGuid.Empty : l_dialParam, l.DialParamGuid));
+        }
+
+        /// <summary>A line made by hand counts as existing when a range covers its number.</summary>
+        [Fact]
+        public void RangeSkipsANumberWithAHandMadeLine()
+        {
+            ATGuid l_dialParam = DialParam();
+            ATGuid l_pbx = New("Office", "PbxType=3 HostIPAddress=127.0.0.1 Port=5060");
+            Assert.Contains("result: Ok", TestHost.Shell($"exec ActionManager.TelConfig.PBXLineContainer Line.ActionIdNew - - m_name=Reception m_addressDID=101 m_pbxGuid={l_pbx} m_dialParamGuid={l_dialParam}"));
+            AddRange(l_pbx, "100", "102", l_dialParam);
+            Assert.Contains("100 - 102: 3 numbers, 1 with a line, 2 to create.\n  to create: 100, 102", Preview(l_pbx));
+            Assert.Contains("2 lines created, 1 existed", LineCreation(l_pbx, CFGPBXLineCreation.enAction.eCreate).StatusDescription);
+            // Single also fails if the create added a second line for 101.
+            Assert.Equal("Reception", LinesOf(l_pbx).Single(l => l.LineAddressDID == "101").Name);
         }
 
         /// <summary>
